Leaving the unit box changes more than the unit. The report opens on the full year, but once focus leaves that box it reloads for whatever period the combo holds, even if the unit code was never touched. The figures then cover different dates although nobody picked a period.

Leaving the box with a different code should reload the same date range for the new unit, and leaving it with the same code should not reload at all. A period value the report does not recognise should also leave the current report in place instead of loading with meaningless dates.

The unit box's lost-focus handler does one thing: it calls `cbbNgayLoc_SelectedItemChanged(cbbNgayLoc, null)`. That borrows the period handler to get a reload, but the period handler also works out new dates from the combo. So an action that should concern only the unit code also decides the date range, and it does so without comparing the code with anything.

This matters because the range on screen is not always the one the combo holds. The first load covers the whole year of `FrmMain.ngayBaoCao`, whatever the combo says. `Reload_Data` is also public and takes its own dates, so a host can probably load a range the combo knows nothing about. In both cases, leaving the unit box silently replaces those dates.

Take a report date in 2024 with the combo on the choice whose branch sets the prior year. The first load shows 1 January to 31 December 2024. The user clicks into the unit box and out again without typing, and today the report reloads for 1 January to 31 December 2023. With the new behaviour the code equals the loaded one and nothing happens. If the user changes the code from A01 to A02, today A02 is loaded for 2023; afterwards A02 is loaded for 2024, the range already in the grid.

The root cause is that the control never remembers what it loaded. I let `Reload_Data` record both dates and the unit code, because first load, period change, unit change and any host call all go through it. The lost-focus handler can then compare the box with the recorded code and, when they differ, pass the recorded dates back. The dates stay typed as `object`, matching the method's own parameters, so no conversion is needed and a caller's value goes back exactly as it came.

One alternative is a flag saying whether the user has picked a period yet, with the full year used until then. It covers the first load but not a range passed in from outside, and it needs the full-year rule in a second place. Another is to set the combo to the whole-year choice at startup so that the two agree. That changes what the user sees on opening and still leaves the unit box dependent on the combo. Remembering the loaded range is smaller and holds for every route.

The point at which the values are recorded matters. I do it after `ShowBaoCao()` returns, not before the query. If the query or the grid rebuild throws, the recorded code is still the previous one, so leaving the box again sees a difference and retries. Recording earlier would mark a failed unit as loaded and the box would then refuse to try it. I trim the code before keeping it, since the handler compares against trimmed text, and I treat a null argument as empty so that this bookkeeping adds no exception of its own.

The handler also needs its own `isFirstLoad` check. Until now it got that protection from the period handler; once it calls `Reload_Data` directly, focus leaving the box during setup would otherwise send null dates. The flag's comment mentions only the period handler, so it has to cover both, and the comment at the top has to stop saying that leaving the unit box computes dates.

The period switch has a related hole. Its default branch breaks out and falls through to `Reload_Data(tuNgay, denNgay, ...)` with both dates still at the default `DateTime`. For a code such as "99" that means 0001-01-01 for both ends, which neither datetime nor smalldatetime in SQL Server can hold, so the load probably fails. Returning from that branch leaves the displayed report and its recorded range alone, which fits the same rule: the dates move only when a real period is chosen. Recognised codes still reach the same reload.

There is one deliberate loss. Tabbing through the unit box no longer acts as an accidental refresh of the data or as a way to apply the combo's current value. Choosing a period still reloads as before. If `FrmMain.ngayBaoCao` can change while this control is open, a unit change now keeps the loaded range instead of following the new date; I think that is right, but it is worth checking how the host handles it.

Tests should pin down that leaving with an unchanged code, including one differing only by surrounding spaces, issues no query, and that a changed code passes the dates of the last successful load, whether those came from the first load, the combo or a direct call. They should also cover a retry after a failed load, no query while `isFirstLoad` is true, and an unknown period code that leaves the grid untouched. Public signatures stay as they are, so the places that construct the control with an id and a flag need no change.

@@ -1,11 +1,12 @@
 /*
  * Shows an account-movement report from a stored procedure named in the business center info row.
  * A single account list is sent, chosen by the row's no_co1 value, together with a date range and
- * unit code. The first load covers the whole year of FrmMain.ngayBaoCao. After that, the period
- * combo or leaving the unit box computes new dates and calls Reload_Data. Reload_Data swaps in a
- * new dsReport, and ShowBaoCao rebuilds the grid layout, binding and totals from the browse spec
- * for the current language. isFirstLoad stops period-combo events from reloading during setup, and
- * Ma_dvcs reads and writes the unit box so the host window can set it.
+ * unit code. The first load covers the whole year of FrmMain.ngayBaoCao. After that, choosing a
+ * known period computes new dates and calls Reload_Data, while leaving the unit box with a
+ * different code calls it with the dates already loaded. Reload_Data swaps in a new dsReport and
+ * remembers what it loaded, and ShowBaoCao rebuilds the grid layout, binding and totals from the
+ * browse spec for the current language. isFirstLoad stops period-combo and unit-box events from
+ * reloading during setup, and Ma_dvcs reads and writes the unit box so the host window can set it.
  */
 using System;
 using System.Data;
@@ -48,10 +49,23 @@
         private bool show_title = false;
 
         /// <summary>
-        /// True until UserControl_Loaded has run its first reload. The period handler ignores
-        /// changes while it is set.
+        /// True until UserControl_Loaded has run its first reload. The period and unit box
+        /// handlers do nothing while it is set.
         /// </summary>
         public bool isFirstLoad = true;
+
+        /// <summary>
+        /// First and last date of the report now in the grid, as given to Reload_Data. Leaving
+        /// the unit box reloads with these, so a new unit code does not move the date range.
+        /// </summary>
+        private object loadedTuNgay;
+        private object loadedDenNgay;
+
+        /// <summary>
+        /// Trimmed unit code of the report now in the grid. It is compared with the unit box when
+        /// focus leaves that box.
+        /// </summary>
+        private string loadedMaDvcs = "";
 
         public string No_co = "1";
 
@@ -108,6 +122,12 @@
 
             ShowBaoCao();
 
+            // Recorded only once the report is in the grid, so a load that throws keeps the
+            // previous values and leaving the unit box can try again.
+            loadedTuNgay = TuNgay_;
+            loadedDenNgay = DenNgay_;
+            loadedMaDvcs = (ma_dvcs ?? "").Trim();
+
             tblDonViTinh.Text = StartUp.Load_DonViTinh_2(drInfo);
         }
 
@@ -267,10 +287,9 @@
                         tuNgay = new DateTime(ngayLap.Year - 1, 1, 1);
                         denNgay = new DateTime(ngayLap.Year - 1, 12, 31);
                         break;
-                    // Unknown codes leave both dates at their default DateTime value for the
-                    // reload.
+                    // Unknown codes name no date range, so the report in the grid stays as it is.
                     default:
-                        break;
+                        return;
                 }
 
                 Reload_Data(tuNgay, denNgay, txtMDVCS.Text.Trim());
@@ -280,9 +299,17 @@
 
         private void txtMDVCS_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Leaving the unit box reruns the period handler so the report reloads with the new
-            // unit code. The handler does not read its event args, so null is passed.
-            cbbNgayLoc_SelectedItemChanged(cbbNgayLoc, null);
+            // Before the first load there is no date range to reload with.
+            if (isFirstLoad) return;
+
+            string maDvcs = txtMDVCS.Text.Trim();
+
+            // The grid already shows this unit, so passing through the box changes nothing.
+            if (maDvcs == loadedMaDvcs) return;
+
+            // Only the unit code is new. The dates stay those of the report in the grid, which
+            // can differ from the period shown in the combo.
+            Reload_Data(loadedTuNgay, loadedDenNgay, maDvcs);
         }
     }
 }
